The shared anchor forgets its starting setup in practice. Once someone changes the floor height or moves the world origin, nothing returns it to the values the server was set up with. The only way back is to know those numbers and send them again, and a client adjusting the anchor has no reason to know them.

Let whoever may set the floor level or world origin also ask the server to put either one back to its initial value, independently of the other. Initial data supplied after spawn should count as the new starting point. Existing calls must keep working as they do.

The anchor holds two kinds of state that matter here. The network variables carry the current floor height, origin position and origin rotation, and the start fields hold what SetInitialData receives before spawn. Today the start fields serve one purpose: Initialise passes them back into SetInitialData on the server, so the network variables begin with the right content. After that nothing in these lines reads them again, although they still hold a perfectly good record of how the session began.

The gap shows as soon as someone adjusts the anchor. The floor RPC writes the height it receives into _floorHeight and hands it to the behaviour, and the origin RPC does the same with position and rotation. The previous values are simply overwritten. A user who nudges the floor wrongly, or drags the origin somewhere useless, can only recover by sending the original numbers again, and those numbers sit in private fields on the server.

Take a concrete floor case. SetInitialData is called before spawn with height 1.2, so _startHeight is 1.2 and the server replays that into _floorHeight. Later the floor RPC arrives with 1.7. Under the present lines _floorHeight is 1.7, the behaviour is told 1.7, and there is no request that means "go back". With the new ResetFloorLevelServerRpc, the server reads 1.2 from _startHeight, writes it to _floorHeight and passes 1.2 to the behaviour.

The origin works the same way with two vectors. Suppose the initial position is (1, 0, 2) with rotation (0, 90, 0), and the origin RPC then sets (3, 0, 0) with (0, 45, 0). Today the second pair is all that the variables hold. ResetWorldOriginServerRpc restores both vectors together, because a position from one setup with a rotation from another would be an origin nobody chose. The floor height, whatever it is at that moment, is not touched.

I want two separate requests and not a single one for everything. The present setters already treat floor and origin as independent, and the likely mistakes are independent too: somebody recalibrating the floor would be annoyed to lose a carefully placed origin. A caller who wants both can send both. One RPC with boolean flags could also cover this, but the call sites would read worse and a request with both flags false would mean nothing.

There is a trap in SetInitialData that I have to deal with. It currently branches: when _hasInitialised is true it writes only the network variables, and otherwise it writes only the start fields. If I added a reset on top of that untouched, a call with 1.2 before spawn and another with 1.5 after spawn would leave _startHeight at 1.2. A reset would then jump to a height that has since been replaced as the initial data, which is surprising.

So SetInitialData should always record its arguments in the start fields, and additionally write the variables when the setup has already run. Before spawn the result is the same as now. After spawn the variables receive the same three values as now, and the only difference is that the start fields follow along. In the example above, _startHeight becomes 1.5 and a reset goes to 1.5. That makes the rule easy to state: the latest initial data wins.

Initialise calls SetInitialData with the start fields as arguments, right after setting _hasInitialised. With the new order this assigns each start field to itself and then fills the variables. The arguments are passed by value, so nothing can be lost on the way. I don't need to restructure that call, only to say in its comment that the start fields live on for the resets, so that nobody later treats them as disposable once the replay is done.

For the reset itself I considered having the client remember the initial values and send them through the existing setters. That would need the initial values to reach clients as separate state, probably through more network variables, and a client that joins after an adjustment would otherwise remember the adjusted values as if they were initial. The server already has the authoritative record, so a parameterless request to the server is smaller and harder to misuse.

A reset has to do exactly what a set does, only with a different source for the numbers. Writing the variable alone would not be enough: the existing comment in the floor RPC points out that the direct call is what updates the server's own behaviour, since nothing in the class listens for value changes. I also know that ServerAnchor calls the two share RPCs on this component, so the behaviour call is probably what gets a change to clients that are already connected. Skipping it would leave them on the old value.

To keep the two paths from drifting apart, I move the write and the behaviour call into small private helpers, ApplyFloorLevel and ApplyWorldOrigin, and let both the set and the reset RPC use them. The order inside stays as it is now, variables first and behaviour second. The explanatory comment moves along with the floor code. The existing setters therefore have the same effect as before, and the resets inherit it without copying it.

The new RPCs carry the plain ServerRpc attribute, as the setter following the floor RPC does, so they keep the default ownership rule and whoever may move the anchor may also put it back. I don't loosen that. They follow the same verbose logging pattern and include the value being restored, because the request itself carries no arguments. RPC additions do mean that server and clients should be built from the same version, which probably holds for this program anyway.

A few edge cases are worth settling. If SetInitialData is never called, the start height is 0 and the vectors are Vector3.zero, which is also what the server replays into the variables, so a reset returns to those starting values. Resetting twice is harmless: the variable is assigned the value it already holds and the behaviour is told the same thing again. A client that joins after a reset applies the current synchronised values on spawn, which by then are the initial ones.

A test should pin the floor case, 1.2 then 1.7 then reset giving 1.2 in both the variable and the behaviour, and check that the origin is unchanged. A mirrored test should cover the origin and confirm that position and rotation return together while an adjusted floor stays put. The third one I would insist on is initial data given again after spawn, with 1.5 replacing 1.2 and the reset landing on 1.5, since that is the case the present branching would get wrong.

@@ -2,9 +2,11 @@
  * Keeps a shared floor height and world origin (position and rotation) in network variables and
  * passes them to a behaviour created by ClientServerManager. Values given to SetInitialData before
  * spawn are buffered in the start fields, and the server writes them into the network variables
- * once Initialise runs from OnNetworkSpawn. Later calls write to the variables directly. The
- * server RPCs update the variables and the local behaviour, while the client RPCs only forward
- * values to the behaviour. On spawn, each client applies the current synchronised values.
+ * once Initialise runs from OnNetworkSpawn. Later calls write to the variables directly as well
+ * as to the start fields, which always hold the latest initial data. The server RPCs update the
+ * variables and the local behaviour, either with new values or, for the reset RPCs, with the
+ * initial data. The client RPCs only forward values to the behaviour. On spawn, each client
+ * applies the current synchronised values.
  */
 using Unity.Collections;
 using Unity.Netcode;
@@ -22,6 +24,10 @@
         /// the setup happens once per instance.
         /// </summary>
         private bool _hasInitialised = false;
+
+        // The latest values given to SetInitialData. The server replays them into the network
+        // variables on spawn and returns to them when a reset is requested. Only the server's
+        // copy is used for that, so they are not synchronised.
         private float _startHeight;
         private Vector3 _startPosition = Vector3.zero;
         private Vector3 _startRotation = Vector3.zero;
@@ -56,8 +62,16 @@
             }
         }
 
+        /// <summary>
+        /// Sets the floor height and world origin to start from. The values are also what the
+        /// reset RPCs return to, and the latest call wins, whether it comes before or after spawn.
+        /// </summary>
         public void SetInitialData(float height, Vector3 position, Vector3 rotation)
         {
+            _startHeight = height;
+            _startPosition = position;
+            _startRotation = rotation;
+
             // For example, a call with height 1.2 before spawn only fills _startHeight, and the
             // server replays it into _floorHeight during Initialise.
             if (_hasInitialised)
@@ -66,12 +80,6 @@
                 _originPosition.Value = position;
                 _originRotation.Value = rotation;
             }
-            else
-            {
-                _startHeight = height;
-                _startPosition = position;
-                _startRotation = rotation;
-            }
         }
 
         [ServerRpc]
@@ -80,38 +88,82 @@
             if (_isVerbose)    
                 Log($"[SharedAnchor Server] SetFloorLevel({height}) [ID={OwnerClientId}]");
 
+            ApplyFloorLevel(height);
+        }
+
+        /// <summary>
+        /// Puts the floor height back to the latest one given to SetInitialData. The world origin
+        /// is left as it is.
+        /// </summary>
+        [ServerRpc]
+        public void ResetFloorLevelServerRpc()
+        {
+            if (_isVerbose)
+                Log($"[SharedAnchor Server] ResetFloorLevel() to {_startHeight} [ID={OwnerClientId}]");
+
+            ApplyFloorLevel(_startHeight);
+        }
+
+        [ServerRpc]
+        public void SetWorldOriginServerRpc(Vector3 position, Vector3 rotation)
+        {
+            if (_isVerbose)     
+                Log($"[SharedAnchor Server] SetWorldOrigin({position}, {rotation}) [ID={OwnerClientId}]");
+
+            ApplyWorldOrigin(position, rotation);
+        }
+
+        /// <summary>
+        /// Puts the world origin, position and rotation together, back to the latest one given to
+        /// SetInitialData. The floor height is left as it is.
+        /// </summary>
+        [ServerRpc]
+        public void ResetWorldOriginServerRpc()
+        {
+            if (_isVerbose)
+                Log($"[SharedAnchor Server] ResetWorldOrigin() to {_startPosition}, {_startRotation} [ID={OwnerClientId}]");
+
+            ApplyWorldOrigin(_startPosition, _startRotation);
+        }
+
+        [ClientRpc]
+        public void ShareFloorHeightClientRpc(float height)
+        {
+            if (_isVerbose)     
+                Log($"[SharedAnchor Client] SharedFloorLevel({height}) [ID={OwnerClientId}]");
+
+            _anchorBehaviour.SetClientSharedFloorLevel(height);
+        }
+
+        [ClientRpc]
+        public void ShareWorldOriginClientRpc(Vector3 position, Vector3 rotation)
+        {
+            if (_isVerbose)     
+                Log($"[SharedAnchor Client] ShareWorldOriginClientRpc({position},{rotation}) [ID={OwnerClientId}]");
+
+            _anchorBehaviour.SetClientSharedWorldOrigin(position, rotation);
+        }
+
+        /// <summary>
+        /// Makes the given floor height the current one. Runs on the server only, for both
+        /// SetFloorLevelServerRpc and ResetFloorLevelServerRpc.
+        /// </summary>
+        private void ApplyFloorLevel(float height)
+        {
             // Clients get the new value through variable sync; the direct call updates the
             // server's own behaviour, since nothing in this class listens for value changes.
             _floorHeight.Value = height;
             _anchorBehaviour.SetClientSharedFloorLevel(height);
         }
 
-        [ServerRpc]
-        public void SetWorldOriginServerRpc(Vector3 position, Vector3 rotation)
-        {
-            if (_isVerbose)     
-                Log($"[SharedAnchor Server] SetWorldOrigin({position}, {rotation}) [ID={OwnerClientId}]");
-
+        /// <summary>
+        /// Makes the given world origin the current one, in the same way as ApplyFloorLevel. Runs
+        /// on the server only, for both SetWorldOriginServerRpc and ResetWorldOriginServerRpc.
+        /// </summary>
+        private void ApplyWorldOrigin(Vector3 position, Vector3 rotation)
+        {
             _originPosition.Value = position;
             _originRotation.Value = rotation;
-            _anchorBehaviour.SetClientSharedWorldOrigin(position, rotation);
-        }
-
-        [ClientRpc]
-        public void ShareFloorHeightClientRpc(float height)
-        {
-            if (_isVerbose)     
-                Log($"[SharedAnchor Client] SharedFloorLevel({height}) [ID={OwnerClientId}]");
-
-            _anchorBehaviour.SetClientSharedFloorLevel(height);
-        }
-
-        [ClientRpc]
-        public void ShareWorldOriginClientRpc(Vector3 position, Vector3 rotation)
-        {
-            if (_isVerbose)     
-                Log($"[SharedAnchor Client] ShareWorldOriginClientRpc({position},{rotation}) [ID={OwnerClientId}]");
-
             _anchorBehaviour.SetClientSharedWorldOrigin(position, rotation);
         }
 
@@ -138,7 +190,8 @@
                 _hasInitialised = true;
 
                 // Only the server replays the buffered start values, since these network variables
-                // are written on the server side and clients receive them through sync.
+                // are written on the server side and clients receive them through sync. The start
+                // fields keep their values afterwards, because the reset RPCs read them.
                 if (IsServer)
                     SetInitialData(_startHeight, _startPosition, _startRotation);
             }
